Deactivating an employee outside the service database goes wrong in two ways. The badge, user name and customer id on the incoming update are taken away from other employees, although a deactivation throws those incoming values away, so a colleague can lose a badge that nobody receives. The certification log is also wrong there: every certification in an update is reported as newly added and none is ever reported as deleted, so a deactivation shows no lost certifications. Local deactivations should leave other employees alone, and certification logs should report the real difference in either database.

The trouble sits in the order of ManageUpdate. Outside the service database it begins by calling ClearBadgesNotAssignedToUser and ClearUniqueFieldsNotAssignedToUser with the values on the incoming update, and only afterwards reads the stored row into mPreviousItem. So at the moment it clears, it does not yet know whether this write is an add, a plain update or a deactivation.

That matters because the three cases treat the incoming fields differently. An add and a plain update both store mUpdate.Employee as it arrived, so freeing its badge, user name and customer id elsewhere first makes sense. A deactivation replaces mUpdate.Employee with the stored row and sets only the Deactivated flag. The incoming values are never written, yet other employees have already been asked to give them up.

Take employee 7, stored as active with badge B1, and employee 9, who holds badge B2. A local update arrives for employee 7 with Deactivated set and Badge equal to B2. Under the present lines the clearing call runs with id 7 and badge B2, which, going by its name, removes B2 from employee 9. Then the stored row of employee 7 is reloaded and deactivated, B2 is dropped, and no one holds it any more. With the new order the deactivation branch never reaches the clearing step, and employee 9 keeps B2.

The same happens with UserName and CustomerId, since the second clearing call has the same shape. Any fix has to cover both calls, not only the badge one, and keep them together so that they cannot drift apart again.

The second symptom is in LogChanges. It compares mUpdate.Certifications with mPreviousCertifications, but that field is filled only when mIsServiceDb is true. Elsewhere it stays null, and the null branch declares the whole incoming list added and the deleted list empty. This is a guess dressed up as a result: null here does not mean that the employee held nothing, only that nobody looked.

With values: the employee holds certifications 1, 2 and 3 locally, and the update carries 2 and 4. Today the local result is added 2 and 4, deleted none. The right answer is added 4, deleted 1 and 3, which is what the service database already gets from the same two Except calls. For a deactivation, which empties several sections of the update and probably this one among them, the present answer is that nothing was added and nothing deleted, although all three are lost.

Both symptoms share a cause: outside the service database the write proceeds without consulting the stored state that the outcome depends on. I therefore treat them as one repair. The employee row is read before anything is cleared, and the certification ids are read before they are replaced, whichever database is being written.

For the clearing I considered keeping the block where it is and wrapping it in a condition that repeats the deactivation test. That works, but it states the same rule twice, once for the clearing and once for the branch, and the two can disagree later. Calling the clearing from the add branch and the update branch ties it to the places where the incoming values are really stored. It goes into a private method, ClearValuesHeldByOthers, so both branches share the same two checks and neither has to repeat the service-database test.

Moving the read of mPreviousItem ahead of the clearing needs a moment's thought, because the present comment points out that it comes after. The clearing methods take the employee's own id and are named for values not assigned to that user, so they should leave this employee's row untouched, and the read should return the same record either way. That is inferred from the names and the arguments, and it is worth confirming in EmployeeDb. If a clearing call did touch the row, reading first would still give the truer previous state.

Within the add and update branches the clearing still runs immediately before the write. That order has to stay, since user name and customer id are probably unique in the table, and writing first could collide with the row that still holds the value. The conditions themselves are unchanged: each call runs only when at least one of its values is non-null, and the temporary badge is still passed through the null-conditional access.

A deactivation needs no clearing of its own. It hands Deactivate the row that is already stored, with only the flag changed, so it brings in no badge, user name or customer id that some other row could be holding. An update for an employee who is already deactivated is not a deactivation in this sense. It takes the plain update branch, its incoming fields are stored, and so it goes on clearing as before.

For certifications I drop the mIsServiceDb condition around the capture and start the field as an empty list instead of null. LogChanges then needs only the two set differences. If it were ever called without a preceding ManageUpdate, an empty previous set still yields everything as added and nothing as deleted, so that case keeps its meaning, apart from repeated ids now being reported once. The extra cost is one more read in the local database, and only when the update carries certifications. The getter takes the same connection that the following certification write uses, so the data should be there to read.

Callers keep the same constructor and the same methods. The GUI updater builds this class with false and so gets the corrected behaviour, while the service updater passes true. On the service side the clearing was already skipped and the certifications were already captured, so its results should not move. Whether any local caller goes on to use the certification logs still has to be checked, but one that does should get correct entries. The comments describing the old order and the null field become false and have to change too, and the file header should say when other employees lose values.

Tests should pin the local side. One stores two employees, deactivates the first with an update carrying the second's badge, user name and customer id, and asserts that the second still has all three. A companion sends the same values in a plain update and asserts that they do move, so the clearing is not lost by accident. A third replaces certifications 1, 2 and 3 with 2 and 4 locally and expects one added entry for 4 and deleted entries for 1 and 3, and a deactivation from the same start should expect three deleted entries.

@@ -3,7 +3,10 @@
  * certification data. ManageUpdate writes the employee row first, choosing add, deactivate or
  * plain update by comparing with the stored row. It then processes each side section only when the
  * update carries it, and a null section is left as stored. Deactivation empties several sections
- * so the later steps strip the employee's relations. In the service database, access, PIN and
+ * so the later steps strip the employee's relations. Outside the service database, an add or a
+ * plain update first takes the incoming badges, user name and customer id away from other
+ * employees; a deactivation drops those incoming values and so leaves other employees alone.
+ * In the service database, access, PIN and
  * notification change logs are written to the event log and RecordedEvents at once. LogChanges,
  * called after ManageUpdate, builds the employee, token and certification logs from the previous
  * state captured there.
@@ -38,10 +41,10 @@
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.EmployeeDb;
         /// <summary>
-        /// Certification ids held before the write; captured only in the service database, so
-        /// elsewhere it stays null.
-        /// </summary>
-        private List<int> mPreviousCertifications = null;
+        /// Certification ids held before the write. ManageUpdate captures them in every database
+        /// when the update carries certifications; until then the list is empty.
+        /// </summary>
+        private List<int> mPreviousCertifications = new List<int>(0);
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
 
         public EmployeeUpdater(WcfEmployeeUpdate update, bool isServiceDb)
@@ -74,22 +77,10 @@
             }
             if (mUpdate.Certifications != null)
             {
-                List<int> certsAdded;
-                List<int> certsDeleted;
-                // With no captured previous set, every certification in the update counts as added
-                // and none as deleted.
-                if (mPreviousCertifications == null)
-                {
-                    certsAdded = mUpdate.Certifications;
-                    certsDeleted = new List<int>(0);
-                }
-                else
-                {
-                    // Set difference both ways: previous {1,2,3} and update {2,4} give added {4}
-                    // and deleted {1,3}.
-                    certsAdded = mUpdate.Certifications.Except(mPreviousCertifications).ToList();
-                    certsDeleted = mPreviousCertifications.Except(mUpdate.Certifications).ToList();
-                }
+                // Set difference both ways: previous {1,2,3} and update {2,4} give added {4}
+                // and deleted {1,3}.
+                var certsAdded = mUpdate.Certifications.Except(mPreviousCertifications).ToList();
+                var certsDeleted = mPreviousCertifications.Except(mUpdate.Certifications).ToList();
 
                 // Each id is looked up for its display name; a certification that is not found is
                 // logged with a null name.
@@ -115,30 +106,21 @@
             var employeeAccessDb = new EmployeeAccessDb(logInfo.DbConnection);
             var employeePinDb = new EmployeePinsDb(logInfo.DbConnection);
             mUpdate.Employee.DisplayNameRefresh();
-            // Outside the service database, the badge and unique-field clearing calls run before
-            // the employee row is read or written, each only when at least one of its values is
-            // non-null.
-            if (!mIsServiceDb)
-            {
-                if (mUpdate.Employee.Badge != null || mUpdate.Employee.TemporaryBadge != null)
-                {
-                    employeeDb.ClearBadgesNotAssignedToUser(mUpdate.Employee.Id, mUpdate.Employee.Badge, mUpdate.Employee.TemporaryBadge?.Badge);
-                }
-                if (mUpdate.Employee.UserName != null || mUpdate.Employee.CustomerId != null)
-                {
-                    employeeDb.ClearUniqueFieldsNotAssignedToUser(mUpdate.Employee.Id, mUpdate.Employee.CustomerId, mUpdate.Employee.UserName);
-                }
-            }
-            // Read after the clearing calls; null sends the employee to Add.
+            // Read before anything is cleared or written, because the stored row decides whether
+            // the incoming field values are going to be stored at all; null sends the employee to
+            // Add.
             mPreviousItem = employeeDb.GetById(mUpdate.Employee.Id);
             if (mPreviousItem == null)
             {
+                ClearValuesHeldByOthers(employeeDb);
                 employeeDb.Add(mUpdate.Employee);
             }
             else if (!mPreviousItem.Deactivated && mUpdate.Employee.Deactivated) //Move to deactivated
             {
                 // Reloads the stored row, so on deactivation the incoming field edits are dropped
-                // and only the Deactivated flag is applied.
+                // and only the Deactivated flag is applied. The incoming badges, user name and
+                // customer id are never stored here, so they are not cleared from other employees
+                // either.
                 mUpdate.Employee = employeeDb.GetById(mUpdate.Employee.Id);
                 mUpdate.Employee.Deactivated = true;
                 employeeDb.Deactivate(mUpdate.Employee);
@@ -215,6 +197,7 @@
             }
             else
             {
+                ClearValuesHeldByOthers(employeeDb);
                 employeeDb.Update(mUpdate.Employee);
             }
             if (mIsServiceDb)
@@ -294,15 +277,36 @@
             if (mUpdate.Certifications != null)
             {
                 // The previous certifications are read before UpdateCertificationsForEmployee
-                // replaces them, so LogChanges can diff old and new.
-                if (mIsServiceDb)
-                {
-                    var certsGetter = new EmployeeCertificationsGetter(logInfo.DbConnection, null, null);
-                    mPreviousCertifications = certsGetter.FilterByEmployeeId(mUpdate.Employee.Id)
-                        .Select(c => c.Id2).ToList();
-                }
+                // replaces them, so LogChanges can diff old and new in either kind of database.
+                var certsGetter = new EmployeeCertificationsGetter(logInfo.DbConnection, null, null);
+                mPreviousCertifications = certsGetter.FilterByEmployeeId(mUpdate.Employee.Id)
+                    .Select(c => c.Id2).ToList();
                 var certsDb = new EmployeeCertificationsDb(logInfo.DbConnection);
                 certsDb.UpdateCertificationsForEmployee(mUpdate.Employee.Id, mUpdate.Certifications);
+            }
+        }
+
+        /// <summary>
+        /// Takes the incoming badges, user name and customer id away from any other employee, so
+        /// the row about to be written can hold them. Call it only right before the incoming
+        /// employee is stored; a deactivation does not store these values. Does nothing in the
+        /// service database.
+        /// </summary>
+        private void ClearValuesHeldByOthers(EmployeeDb employeeDb)
+        {
+            if (mIsServiceDb)
+            {
+                return;
+            }
+            var employee = mUpdate.Employee;
+            // Each call runs only when at least one of its values is non-null.
+            if (employee.Badge != null || employee.TemporaryBadge != null)
+            {
+                employeeDb.ClearBadgesNotAssignedToUser(employee.Id, employee.Badge, employee.TemporaryBadge?.Badge);
+            }
+            if (employee.UserName != null || employee.CustomerId != null)
+            {
+                employeeDb.ClearUniqueFieldsNotAssignedToUser(employee.Id, employee.CustomerId, employee.UserName);
             }
         }
 
